Clicking a column header in the people search modal does not change the order of the grid. The header handler works out a column and a direction and passes them to the search, but the search ignores them. Filtered results from the session list are always sorted by first name, and results from the web service come back in whatever order the service gives them. The asc/desc toggle also never flips for the same column, because the last sorted column is never remembered.

Users should be able to sort by first name, first surname or second surname. Clicking the same header again should reverse the order. An ordinary search should list people by first name, whichever source they come from. Lists from the hosting fallback keep their current order.

`BuscarDatos` takes an `OrdenadoPor` parameter, but nothing inside it reads that parameter. `Page_Load` passes "nombre", `Buscar_Click` passes "Descripcion", and `OrdenarPor` passes a header's `CommandName` with " asc" or " desc" appended. All three reach the same code paths and produce the same order.

That order depends on the branch. In the branch that filters the cached `PERSONAS_SESION` array, a hard-coded `.OrderBy(R => R.NOMBRE)` always sorts by first name. In the web-service branch, the per-company results are merged with `Union` and bound as they are, so the order is whatever the service returns. A header click therefore has no visible effect in either case.

The toggle in `OrdenarPor` is also broken. It compares the clicked column with `OrdenadoPorAnterior`, or with `OrdenadoPorAnteriorLista` when `TipoBusqueda` is "lista". This handler never writes either key. Unless some other page happens to set them, `ordenadoAnterior` stays an empty string. The "different column resets to asc" rule then always fires, and every click yields " asc". Making sorting work means the handler has to record the column it just sorted on.

I want a single place that turns `OrdenadoPor` into an ordering over `WsPersona`. Both people branches would call it: the service branch after the `Union` loop, and the session branch instead of the fixed `OrderBy`. A small private helper that takes an `IEnumerable<WsPersona>` and returns a `List<WsPersona>` fits both. The session branch already holds a `List<WsPersona>` and stores it in `ListadoUsuario`, so the stored type stays the same. The service branch converts the result back to an array, so `_Resultado` keeps its type as well.

I considered two other routes. One is a `DataView` with a sort string, which suits a value like "NOMBRE desc". That would mean building a `DataTable` from web-service proxies just to sort them. The other is switching on the full `OrdenadoPor` string in each branch, which would duplicate the mapping. Parsing the string once is simpler. The helper removes a trailing " desc" or " asc", ignoring case, and then maps the remaining field name case-insensitively. APELLIDO1 and APELLIDO2 get their own keys. Anything else falls back to NOMBRE, and that includes "nombre" and "Descripcion". The grid's header buttons probably use the `WsPersona` field names as their `CommandName`, but that still has to be checked.

The fallback to first name keeps current behaviour where it already exists. A normal search in the session branch still sorts by first name, as today. The helper uses the default string comparer, so accented names keep the same relative order that the old `OrderBy` gave them. The only new effect of a plain search shows up in the service branch, which now lists people by first name instead of in service order.

To remember the column, `OrdenarPor` stores `CampoOrdenacion` before it calls `BuscarDatos`. It writes to the same key it reads: `OrdenadoPorAnteriorLista` when `TipoBusqueda` is "lista", and `OrdenadoPorAnterior` otherwise. This also stops a later click from failing on a `.ToString()` of a missing entry, since the key now exists after the first sort.

Here is a first click on a first-surname header with no session state. `IsAscending` starts as " asc" and the flip sets it to " desc". The column differs from the empty `ordenadoAnterior`, so it resets to " asc", and `OrdenadoPor` is "APELLIDO1 asc". Today the session branch sorts by NOMBRE anyway. With the helper, the grid is sorted by APELLIDO1 ascending and "APELLIDO1" is remembered. On a second click, " asc" flips to " desc", and now the column matches the remembered one, so the value stays "APELLIDO1 desc". The grid reverses. Today that second click would probably still produce " asc" and the order would not change at all.

There are a few edge cases. A null or empty `OrdenadoPor` becomes an empty field name and sorts by NOMBRE ascending. A bare "desc" does not end with " desc" after trimming, so it is treated as a field name and falls back to NOMBRE ascending. That is acceptable, because the handler always prefixes a column. Null surnames sort first under the default comparer and do not throw. The service branch only sorts when `_Resultado` is not null, so a user without `PERSONA_PUESTO` entries still stores null in `ListadoUsuario`. The hosting fallback returns a different type from `USUARIO.ListarParaBusquedas`, so I leave it untouched; its list keeps the order it has today.

Paging and the Excel export read `ListadoUsuario`, and that list is now stored already sorted. Changing pages therefore keeps the chosen order without any change to `grdBuscar_PageIndexChanging`. The comment next to the session branch's assignment says the list is sorted by name, so I reword it to say it follows the requested order. The helper needs `System.Collections.Generic` for `List` and `IEnumerable`, so that import goes in too. A test should check three things: that "APELLIDO2 desc" orders a small array by second surname descending, that "Descripcion" and "nombre" both order by first name ascending, and that two clicks on the same header produce asc and then desc.

@@ -2,6 +2,7 @@
 {
     using Ralsara.Logger;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Linq;
@@ -170,6 +171,9 @@
                                         _Resultado = personasEmpresa;
                                 }
                             }
+                            // The merged result follows the requested column and direction.
+                            if (_Resultado != null)
+                                _Resultado = this.OrdenarPersonas(_Resultado, OrdenadoPor).ToArray();
                             // "ListadoUsuario" is what paging and the Excel export read. It stays
                             // null when the user has no PERSONA_PUESTO entry.
                             this.Session["ListadoUsuario"] = _Resultado;// dejamos en Session el listado
@@ -213,8 +217,9 @@
                     var queryPersonas = _Resultado.Where(r => r.NOMBRE.ToLower().Contains(txtNombre.Text.ToLower())
                                          && r.APELLIDO1.ToLower().Contains(txtApellido1.Text.ToLower())
                                          && r.APELLIDO2.ToLower().Contains(txtApellido2.Text.ToLower()))
-                                         .OrderBy(R => R.NOMBRE)
                                          .ToList();
+                    // Order follows the requested column and direction, by name when none applies.
+                    queryPersonas = this.OrdenarPersonas(queryPersonas, OrdenadoPor);
 
                     grdBuscar.DataSource = queryPersonas;
                     grdBuscar.DataBind();
@@ -223,8 +228,8 @@
                     {
                         this.lblNumRegistros.Text = Resources.Resource.ResultadoBusqueda + " [" + queryPersonas.Count().ToString() + "  " + Resources.Resource.Registros + "]";
                     }
-                    // The list stored for paging and export is the filtered one, already sorted by
-                    // name.
+                    // The list stored for paging and export is the filtered one, already in the
+                    // requested order.
                     this.Session["ListadoUsuario"] = queryPersonas;// dejamos en Session el listado
                 }
             }
@@ -234,6 +239,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Sorts people by the column named in OrdenadoPor, such as "APELLIDO1 desc" or "NOMBRE asc".
+        /// Unknown columns, such as "nombre" or "Descripcion", sort by NOMBRE; no direction means asc.
+        /// </summary>
+        private List<WsPersona> OrdenarPersonas(IEnumerable<WsPersona> personas, string OrdenadoPor)
+        {
+            string campo = (OrdenadoPor ?? string.Empty).Trim();
+            bool descendente = false;
+            if (campo.ToLower().EndsWith(" desc"))
+            {
+                descendente = true;
+                campo = campo.Substring(0, campo.Length - 5).Trim();
+            }
+            else if (campo.ToLower().EndsWith(" asc"))
+            {
+                campo = campo.Substring(0, campo.Length - 4).Trim();
+            }
+
+            Func<WsPersona, string> clave;
+            switch (campo.ToUpper())
+            {
+                case "APELLIDO1":
+                    clave = p => p.APELLIDO1;
+                    break;
+                case "APELLIDO2":
+                    clave = p => p.APELLIDO2;
+                    break;
+                default:
+                    clave = p => p.NOMBRE;
+                    break;
+            }
+
+            return descendente
+                ? personas.OrderByDescending(clave).ToList()
+                : personas.OrderBy(clave).ToList();
+        }
 
         #endregion
         #region Eventos click botones
@@ -331,6 +373,12 @@
             }
             string OrdenadoPor = ((LinkButton)sender).CommandName.ToString() + IsAscending;
 
+            // Remember the column so the next click on it flips the direction.
+            if (Request.Params["TipoBusqueda"] != null && Request.Params["TipoBusqueda"].ToString() == "lista")
+                SetSessionObject("OrdenadoPorAnteriorLista", CampoOrdenacion);
+            else
+                SetSessionObject("OrdenadoPorAnterior", CampoOrdenacion);
+
             this.BuscarDatos(OrdenadoPor);
         }
 
